Today the enum converter has one answer to the reserved undefined value: it throws, on reading and on writing. For an optional enum field that is harsher than needed, because null already says "no value" there, and one such field makes the whole payload fail.

Let a model author choose, per member or per converter instance, to have the undefined value treated as null. Reading should give null only where the target is a nullable enum; a plain enum must still be rejected. Writing should emit a JSON null. Without that choice, results and messages stay as they are.

The converter lets the base class resolve the JSON first and then runs IsUndefined on the result. If the result is the sentinel, ReadJson throws a JsonSerializationException. WriteJson does the same check before it touches the writer and throws as well. There is no setting that influences either branch, so every member that uses this converter gets the strict treatment.

That is right for a required enum, where the sentinel means the sender gave nothing usable. It is awkward for a nullable one. Such a member already has a legitimate way to express absence, and a JSON null read into it passes through the check untouched. So two inputs that mean nearly the same thing, null and "undefined", end very differently: one gives an empty member, the other aborts deserialization. The cause is simply that the branch never considers whether the target could hold null.

I want this to be opt-in. Turning the sentinel into null for every nullable enum would quietly loosen models that rely on the exception today, so the new property, UndefinedAsNull, defaults to false. It is a public settable property for code that builds the converter itself, and there is a constructor taking a bool so that an attribute on a single member can ask for it. Declaring that constructor removes the implicit parameterless one, so I also declare an empty parameterless constructor; existing attributes that name only the converter type, and any plain new expression, need it.

An alternative would be to change IsUndefined so that it returns false when the option is on. I reject that: it is a public static method, it knows nothing about an instance or a target type, and letting the value through would hand the sentinel member itself to the model or the writer. Its question, whether a value is the sentinel, has the same answer either way. What differs is how the two overrides react, so the choice belongs there.

On the reading side the target type matters. ReadJson receives objectType, and Nullable.GetUnderlyingType returns a non-null type only for a nullable value type. Returning null for a plain enum would give the serializer something the member cannot store, so in that case the exception stays even with the option on. I put the two conditions into a small private method, ReadsAsNull, which keeps the branch in ReadJson short and gives the reason a place to live.

Take an enum Color with a member Undefined equal to int.MaxValue, and the JSON string "undefined". Under the present lines a Color? target throws with the text "The value 'Undefined' is not valid for Nullable`1.". With the option on, the same input gives null. For a plain Color target the message is "The value 'Undefined' is not valid for Color." both before and after, whatever the option says. The number 2147483647 takes the same path, since it maps to the same sentinel.

Writing is less precise, and I want the documentation to say so. A boxed nullable enum is just the boxed enum, so WriteJson cannot tell whether the member was declared nullable. With the option on, Color.Undefined therefore becomes a JSON null in either case, where today it throws "The value 'Undefined' is not valid.". Someone who sets the option on a plain enum can write a null that the same member will then refuse to read. Another consequence is that the serializer probably applies its null-skipping setting to the member's value before it calls the converter, so a null produced here still appears in the output.

The comments need care too. The class summary promises an exception for the undefined value, and the comment in ReadJson says that all forms of it are rejected; both become untrue once the option exists, so I reword them. The validation attribute elsewhere in the program filters names against UndefinedName, and that constant keeps its value, so it is unaffected. Whether the referenced JSON library version accepts constructor arguments in its converter attribute still has to be checked; the property works regardless.

Tests should pin the default first: "undefined" into Color? and into Color both throw, and writing Color.Undefined throws. With the option on, "undefined" and 2147483647 into Color? give null, "undefined" into Color still throws, and writing Color.Undefined yields null. An ordinary member should read and write the same with the option on or off, and one case should set the option through the attribute, so that the constructor is exercised the way models will use it.

@@ -11,7 +11,9 @@
     /// This class allows us to convert, on serialization (to JSON), enums to their string representations,
     /// or, on deserialization, convert strings to enums. In order to support strict validation, additional code was added to this class
     /// which will check the string being deserialized and, if it corresponds to an internal 'undefined value', an exception
-    /// will be thrown (just as if standard deserialization was being done)
+    /// will be thrown (just as if standard deserialization was being done).
+    /// With <see cref="UndefinedAsNull"/> switched on, the 'undefined value' stands for null instead, wherever
+    /// null can be used.
     /// </summary>
     public sealed class TolerantEnumConverter : StringEnumConverter
     {
@@ -26,14 +28,42 @@
         /// </summary>
         public static readonly int UndefinedValue = int.MaxValue;
 
+        /// <summary>
+        /// Treats the undefined value as null instead of rejecting it. Off by default.
+        /// Reading gives null only for a nullable enum; a plain enum is still rejected.
+        /// Writing always gives a JSON null, because the declared type is not known at that point,
+        /// so the option is meant for nullable members.
+        /// </summary>
+        public bool UndefinedAsNull { get; set; }
+
+        /// <summary>
+        /// Creates a converter that rejects the undefined value.
+        /// </summary>
+        public TolerantEnumConverter()
+        {
+        }
+
+        /// <summary>
+        /// Allows the option to be chosen in an attribute:
+        /// [JsonConverter(typeof(TolerantEnumConverter), true)]
+        /// </summary>
+        public TolerantEnumConverter(bool undefinedAsNull)
+        {
+            UndefinedAsNull = undefinedAsNull;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The base converter resolves names and numbers first; the check runs on its result,
-            // so "undefined", "UNDEFINED" and 2147483647 are all rejected when they map to the
-            // sentinel.
+            // so "undefined", "UNDEFINED" and 2147483647 are all treated alike when they map to the
+            // sentinel: read as null where the option allows it, rejected otherwise.
             var val = base.ReadJson(reader, objectType, existingValue, serializer);
             if (IsUndefined(val))
             {
+                if (ReadsAsNull(objectType))
+                {
+                    return null;
+                }
                 throw new JsonSerializationException($"The value '{val}' is not valid for {objectType.Name}.");
             }
             return val;
@@ -45,9 +75,20 @@
             // rejected.
             if (IsUndefined(value))
             {
+                if (UndefinedAsNull)
+                {
+                    writer.WriteNull();
+                    return;
+                }
                 throw new JsonSerializationException($"The value '{value}' is not valid.");
             }
             base.WriteJson(writer, value, serializer);
+        }
+
+        private bool ReadsAsNull(Type objectType)
+        {
+            // A plain enum cannot hold null, so the option has no effect on reading one.
+            return UndefinedAsNull && Nullable.GetUnderlyingType(objectType) != null;
         }
 
         public static bool IsUndefined(object value)
